Pausing spells out the same steps twice: flagging the tagged tween objects as paused, and fading the audio filter. It also keeps the found objects in fields although they only matter during the pause itself. State each step once, so that another kind of tween object or a changed fade needs attention in a single spot. Pausing must flag the same objects and reach the same filter values in the same time.

PausarJuego finds every object tagged Hermite, takes its HermiteTween and sets IsPause, then repeats the same loop for the BoteTween tag and component. Only the tag and the component type differ. The results go into two private array fields, ScriptHermite and ScriptBote, which are assigned afresh on every pause, so holding them between calls gains nothing. Right after that come two HOTween.To calls with the same target, the same one second and the same update type, differing only in the property they drive and the value it heads for.

The two tween classes each expose IsPause, but nothing here shows a shared base class or interface, so I can't put both in one typed loop without touching their own files. A small private generic method fits better: it takes the tag and a callback, fetches the component of type T from each object and hands it over. The lambda at each call sets IsPause on the concrete type, so the compiler still checks it. SendMessage or a lookup by string would avoid the type parameter, but a misspelt name would then only show up at run time. I write System.Action in full, which spares the file a using System that would make the name Object ambiguous next to UnityEngine.

For the audio, TweenParms already chains Prop and UpdateType, so one set of parameters can carry both cutoffFrequency and highpassResonaceQ. The duration and the time-scale-independent update are then written once and cannot drift apart. The property name highpassResonaceQ looks misspelt, but it is the string the tween uses today, so it stays exactly as it is.

Take a scene with three Hermite objects and two BoteTween objects. Today the first loop sets IsPause on three components and the second on two; afterwards the two calls flag the same five. With no BoteTween objects the search gives an empty array and nothing happens, as now. A tagged object lacking its component still fails with a null reference, and I keep that on purpose, because skipping it silently would hide a badly set up scene. The filter still heads for 3000 and 5 over one second. One small shift in order: the filter is now enabled before the Hermite search instead of just after it. It still comes before any object is flagged, so a missing filter still stops the pause with every tween unmarked.

PausarJuego stays public and without parameters, which matters because the Android back handling calls it on the Pause object, and the tests add the component directly. The array fields are private, so they can go without affecting other classes or Inspector data. A test worth having would place several objects under each tag, pause, and check that every HermiteTween and BoteTween has IsPause set. A second could let a second of unscaled time pass and check that both filter values arrive, since that pins down the combined tween while the game is frozen.

@@ -34,8 +34,6 @@
 	public bool isFinal;
 	GameObject Dot;
 	AudioHighPassFilter ScriptAudioHigh;
-	GameObject [] ScriptHermite;
-	GameObject [] ScriptBote;
 	public bool IsWorld4;
 
 	public GameObject ObjetosResucitar;
@@ -48,25 +46,26 @@
 		PausarJuego ();
 	}
 
+	// Hands the T component of every object with the given tag to Pausar. Each tagged object is
+	// expected to carry that component.
+	void PausarEtiquetados<T> (string Etiqueta, System.Action<T> Pausar) where T : Component
+	{
+		foreach (GameObject Objeto in GameObject.FindGameObjectsWithTag(Etiqueta)) {
+			Pausar (Objeto.GetComponent<T>());
+		}
+	}
+
 	public void PausarJuego ()
 	{
-		ScriptHermite = GameObject.FindGameObjectsWithTag("Hermite");
 		ScriptAudioHigh.enabled = true;
-		// Each object tagged Hermite or BoteTween is expected to carry the matching tween
-		// component, which receives IsPause.
-		for (int i = 0; i < ScriptHermite.Length; i++) {
-			HermiteTween ScriptHermiteTemporal = ScriptHermite[i].GetComponent<HermiteTween>();
-			ScriptHermiteTemporal.IsPause = true;
-		}
-		ScriptBote = GameObject.FindGameObjectsWithTag("BoteTween");
-		for (int i = 0; i < ScriptBote.Length; i++) {
-			BoteTween ScriptBoteTemporal = ScriptBote[i].GetComponent<BoteTween>();
-			ScriptBoteTemporal.IsPause = true;
-		}
-		// Time-scale-independent updates keep these 1 s tweens running after timeScale is set to 0
+		PausarEtiquetados<HermiteTween> ("Hermite", Script => Script.IsPause = true);
+		PausarEtiquetados<BoteTween> ("BoteTween", Script => Script.IsPause = true);
+		// The time-scale-independent update keeps this 1 s tween running after timeScale is set to 0
 		// below.
-		HOTween.To (ScriptAudioHigh, 1f, new TweenParms ().Prop ("cutoffFrequency", 3000).UpdateType (UpdateType.TimeScaleIndependentUpdate));
-		HOTween.To (ScriptAudioHigh, 1f, new TweenParms ().Prop ("highpassResonaceQ", 5).UpdateType (UpdateType.TimeScaleIndependentUpdate));
+		HOTween.To (ScriptAudioHigh, 1f, new TweenParms ()
+			.Prop ("cutoffFrequency", 3000)
+			.Prop ("highpassResonaceQ", 5)
+			.UpdateType (UpdateType.TimeScaleIndependentUpdate));
 		CamaraEstadisticas.SetActive (true);
 		// The Stardust counter is optional. It is refreshed only if one exists in the scene.
 		if (FindObjectOfType (typeof(ContadorStardust))) {
